The query for production order lines with incomplete proposed quantity spells out the same rule three times: a proposal line belongs to a base document line when its BaseEntry, BaseLine and BaseType all match. Each copy takes eleven statements, and the copies differ only in the base table and the object type. A correction to the rule can easily reach one copy and miss another, and then order selection and quantity summing no longer agree. Please have the rule stated once within this class. The generated SQL text must stay exactly the same, and so must every method signature.

The incomplete-quantity query ties TORDENIA_PLPL to a base document line in three places. The first is the opening branch of the LEFT JOIN, where the base is a WOR1 line. The second is the branch after ") OR ( ", where the base is a WTQ1 line. The third is an INNER JOIN that ties the proposal line to WOR1 again. Each time the code writes BaseEntry against DocEntry, BaseLine against LineNum and BaseType against an object type literal, joined by " AND ".

Comparing the three blocks, I find only two things that vary: the table name on the right-hand side, and the constant handed to AsString. The column names, the " = " and " AND " separators and the order of the comparisons are the same. So this is one rule written three times, not three rules that happen to look alike. The explanation of why BaseType has to be compared sits only in the first copy, so someone reading the third has no hint that dropping it would let in lines from another kind of document.

The risk is in how the copies work together. If the match in the joined condition changed and the one in the INNER JOIN did not, the query would still be valid SQL and would still return rows, but the two joins would follow different ideas of which proposal line belongs to which order line. Nothing would fail loudly. That is why I want the rule in one place, beyond saving the reader some thirty lines of appends.

I put the match into a private static method, AppendProposalLineBaseMatch, which takes the builder, the base table name and the literal for the object type. It makes the same sequence of AddTableColumnName and Append calls as the blocks do now, so the separators and spaces come out unchanged. I could build the condition with one AppendFormat over escaped column names instead, which would be shorter. But then the text would depend on two escaping helpers giving the same output, and I would have to check that first. Keeping the same calls avoids the question.

The literal is passed in already quoted, with AsString still called where the object type is named. That keeps each call readable, since the table and its object type stand side by side, and the helper needs to know nothing about how the constants are typed. AsString probably returns a plain string, because its result already goes straight into Append. It is now evaluated just before the comparisons are written instead of between them, which makes no difference as long as it only quotes its argument, as it appears to.

I deliberately leave the LineStatus comparison out of the shared part. In the two branches of the LEFT JOIN, an " AND " and a LineStatus comparison follow the match directly. In the INNER JOIN, the match ends the ON clause and a WHERE comes next. Folding LineStatus into the helper would either add a condition to that ON clause, which changes the text, or need a flag to switch it off. The match alone is what all three places truly share.

Parentheses need the same care. The first two uses stand inside brackets that the surrounding code opens with "( " and ") OR ( ", and there the brackets must also take in the LineStatus comparison. The third use has no brackets after " ON ". So the helper adds none, and its summary says so, because a future caller combining it with OR has to supply them.

Take the WTQ1 branch as an example and ignore the quoting added by the escape helper. The present lines write TORDENIA_PLPL.BaseEntry = WTQ1.DocEntry AND TORDENIA_PLPL.BaseLine = WTQ1.LineNum AND TORDENIA_PLPL.BaseType = followed by the quoted transfer request type. With "WTQ1" as the base table and that same literal, the helper writes the identical text. With "WOR1" and the production order literal it gives TORDENIA_PLPL.BaseEntry = WOR1.DocEntry, then BaseLine against WOR1.LineNum, then the production order type, which is what both other places produce today.

Two comments have to move along with this. The remark about BaseType speaks of the production order type only, so in the helper I word it for any base document. The header comment says that each method only returns a string, which is no longer true once there is a method that appends to a builder it is given. I narrow that sentence to query methods and leave its advice to callers as it is.

A test should compare the complete string for a fixed proposal entry, say 17, before and after, character for character, since any stray space or lost " AND " would show there. It is also worth asserting that the WTQ1 match carries the transfer request type and both WOR1 matches the production order type, because swapped arguments are the one new mistake this shape allows. No signature changes and the returned text is the same, so callers have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * Builds SQL query text for proposal lines (TORDENIA_PLPL) that point at production orders, and
- * for packaging-type and unit-of-measure lookups of an item. Each method only returns a string and
- * keeps no state, so the caller must run the text and read the columns in the order they are
- * selected. The two methods that take a DbTool get their builder from it, together with the NOLOCK
+ * for packaging-type and unit-of-measure lookups of an item. Each query method only returns a
+ * string and keeps no state, so the caller must run the text and read the columns in the order they
+ * are selected. The two methods that take a DbTool get their builder from it, with the NOLOCK
  * hint, the IFNULL function and literal quoting through AsString. The other two use a plain
  * StringBuilder and format values with SqlCommandHelper, using the culture passed in or the
  * invariant culture. All parameter values are written into the SQL text as literals, not bound as
@@ -72,19 +72,8 @@
             queryBuilder.Append(SqlCommandHelper.EscapeTableName("TORDENIA_PLPL"));
             queryBuilder.Append(" ON ");
             queryBuilder.Append("( ");
-            SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLPL", "BaseEntry");
-            queryBuilder.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(queryBuilder, "WOR1", "DocEntry");
-            queryBuilder.Append(" AND ");
-            SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLPL", "BaseLine");
-            queryBuilder.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(queryBuilder, "WOR1", "LineNum");
-            queryBuilder.Append(" AND ");
-            SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLPL", "BaseType");
-            queryBuilder.Append(" = ");
-            // BaseType must match the production order object type. Otherwise a proposal line with
-            // the same BaseEntry and BaseLine from a different base document would be counted.
-            queryBuilder.Append(queryBuilder.AsString(SboObjectTypes.ProductionOrder));
+            // First branch: a proposal line based directly on the production order line.
+            AppendProposalLineBaseMatch(queryBuilder, "WOR1", queryBuilder.AsString(SboObjectTypes.ProductionOrder));
             queryBuilder.Append(" AND ");
             SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLPL", "LineStatus");
             queryBuilder.Append(" = ");
@@ -94,17 +83,7 @@
             // Second branch: a proposal line based on the transfer request line that was found
             // through the WTQ1 join counts for this order line as well.
             queryBuilder.Append(") OR ( ");
-            SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLPL", "BaseEntry");
-            queryBuilder.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "DocEntry");
-            queryBuilder.Append(" AND ");
-            SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLPL", "BaseLine");
-            queryBuilder.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(queryBuilder, "WTQ1", "LineNum");
-            queryBuilder.Append(" AND ");
-            SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLPL", "BaseType");
-            queryBuilder.Append(" = ");
-            queryBuilder.Append(queryBuilder.AsString(SboObjectTypes.InventoryTransferRequest));
+            AppendProposalLineBaseMatch(queryBuilder, "WTQ1", queryBuilder.AsString(SboObjectTypes.InventoryTransferRequest));
             queryBuilder.Append(" AND ");
             SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLPL", "LineStatus");
             queryBuilder.Append(" = ");
@@ -179,17 +158,7 @@
             queryBuilder.Append("\r\n INNER JOIN ");
             queryBuilder.Append(SqlCommandHelper.EscapeTableName("TORDENIA_PLPL"));
             queryBuilder.Append(" ON ");
-            SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLPL", "BaseEntry");
-            queryBuilder.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(queryBuilder, "WOR1", "DocEntry");
-            queryBuilder.Append(" AND ");
-            SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLPL", "BaseLine");
-            queryBuilder.Append(" = ");
-            SqlCommandHelper.AddTableColumnName(queryBuilder, "WOR1", "LineNum");
-            queryBuilder.Append(" AND ");
-            SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLPL", "BaseType");
-            queryBuilder.Append(" = ");
-            queryBuilder.Append(queryBuilder.AsString(SboObjectTypes.ProductionOrder));
+            AppendProposalLineBaseMatch(queryBuilder, "WOR1", queryBuilder.AsString(SboObjectTypes.ProductionOrder));
 
             queryBuilder.Append("\r\n WHERE ");
             SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLPL", "DocEntry");
@@ -272,6 +241,28 @@
         }
 
         /// <summary>
+        /// Appends the condition that ties a TORDENIA_PLPL line to the line of baseTable it is
+        /// based on. baseTypeLiteral is written as it is, so it must already be quoted. No
+        /// parentheses are added, so a caller that combines the condition with OR must add them.
+        /// </summary>
+        private static void AppendProposalLineBaseMatch(DbQueryBuilder queryBuilder, string baseTable, string baseTypeLiteral)
+        {
+            SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLPL", "BaseEntry");
+            queryBuilder.Append(" = ");
+            SqlCommandHelper.AddTableColumnName(queryBuilder, baseTable, "DocEntry");
+            queryBuilder.Append(" AND ");
+            SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLPL", "BaseLine");
+            queryBuilder.Append(" = ");
+            SqlCommandHelper.AddTableColumnName(queryBuilder, baseTable, "LineNum");
+            queryBuilder.Append(" AND ");
+            SqlCommandHelper.AddTableColumnName(queryBuilder, "TORDENIA_PLPL", "BaseType");
+            queryBuilder.Append(" = ");
+            // BaseType must match the object type of baseTable. Otherwise a proposal line with the
+            // same BaseEntry and BaseLine from a different base document would match as well.
+            queryBuilder.Append(baseTypeLiteral);
+        }
+
+        /// <summary>
         /// Returns the DocEntry of each production order with status 'P' that a line of the given
         /// proposal points at. There is no DISTINCT, so an order appears once per proposal line
         /// that references it. LineStatus is not checked, so closed proposal lines count here as
